A toast can only replace whatever toast is already on screen. If a second message arrives while the first is still visible, the first one vanishes at once. Its callback is lost too, which matters when it is the clickable daily toast. Callers should be able to ask for a message to wait until the current toast has faded out and then appear with its full time. Today's replace-at-once behaviour must stay the default for every existing call. Callers also need a way to drop messages that are still waiting, for example when leaving a game.

Today `show` always takes over. It activates the object and kills any running fades on `middleText` and `border`. It resets the position to `oriPos`, sets the new text, swaps `myCallback`, and cancels the pending `hide` timer before starting a new one. The comments say this is on purpose: a toast shown mid-hide should not finish hiding, and a new toast should get its full time on screen. So the component has exactly one slot. Anything already in it is thrown away, and nothing remembers that it was there.

That is right for messages such as "Exit", which must appear the moment the player presses back. It is wrong for messages that are merely informative. Take a clickable daily toast shown with `show(text, 88, cb)`, which stays for 10 seconds. Suppose a plain message arrives two seconds later with `show(other, 88)`. The text is overwritten, `myCallback` becomes null, and the button turns non-interactable. The player never gets to tap the daily toast. Its listener is still attached, but it cannot fire.

I do not want to change what existing calls get, so queueing has to be opt-in. I will add a trailing `bool queue = false` parameter to `show`. Every current caller passes at most three arguments, so they keep compiling and keep the replace behaviour. When `queue` is true and a toast is already showing, the message, height and callback go into a `Queue` of a small private `PendingToast` struct, and `show` returns at once. When `queue` is true but nothing is showing, the call falls through and shows immediately, as it does today.

I also need to know whether a toast is "showing". Checking `gameObject.activeSelf` would be fragile, because the object may sit active in the scene before any toast is shown. Instead I keep a private `isShowing` flag. `show` sets it just before activating the object. It is cleared only in the `OnComplete` of the border fade-out inside `hide`, which is the exact moment the toast is finished. A queued request that arrives during the one-second fade-out therefore waits rather than cutting into the fade. That matches what a caller asking to queue would expect.

Draining the queue also happens in that `OnComplete`. If anything is waiting, I dequeue it and call `show` with its stored values, and I skip the `SetActive(false)` call so the object does not blink off and on. The re-entrant call uses the default `queue = false`, so it always displays. `show` then cancels any leftover `hide` invoke and restarts the timers, so the queued toast gets its full 4 or 10 seconds. This covers one case in particular: a clickable toast is tapped, the click handler calls `hide`, and the original `Invoke("hide", waitTime)` is still pending. That stale invoke is cancelled when the next queued toast starts, so it cannot cut that toast short.

I also considered mixing the two modes. A non-queued `show` that arrives while messages are waiting replaces only the visible toast. It kills the running fades, and DOTween's `DOKill` does not fire `OnComplete`, so the drain does not run early. `isShowing` stays true because `show` sets it. The waiting messages are still there and drain after the new toast fades out. I prefer this to clearing the queue implicitly, because an urgent "Exit" prompt should not silently discard a queued daily reward. For callers that do want the waiting messages gone, such as on restarting or leaving a game, I add a public `clearQueue` that empties the queue and leaves the current toast alone.

Two concrete cases show the difference. First, `show("A", 88, cb)` followed one second later by `show("B", 88, null, true)`. Under the present code there is no such parameter, and the closest call, `show("B", 88)`, replaces A immediately and drops `cb`. Under the new code, A stays its 10 seconds and remains tappable. Then it fades out, B appears with `interactable` false, and B hides after 4 seconds. Second, `show("C", 0, null, true)` with nothing on screen behaves exactly like `show("C")` does today.

The queue needs `System.Collections.Generic`, so that using directive comes along. I also extend the doc comment on `show` to describe the new argument next to the existing description of `message`, `height` and `callback`. The other comments stay true. `hide` still kills the fade-in first, and `show` still cancels the earlier timer. One edge I leave as it is: if a parent panel is deactivated mid-toast, the tween probably still completes and drains the queue, which is the same lifetime the single toast has today.

A test should pin down the following. Queued messages appear in FIFO order, each only after the previous fade-out completes. A queued call with nothing showing appears immediately. A default call still replaces the visible toast without losing the waiting ones. `clearQueue` prevents waiting messages from appearing while the current toast runs to its end. The callback of a queued clickable toast fires when it is tapped.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
 /// this script produce toast
@@ -13,6 +14,16 @@
 	private AudioSource mAudioSource;
 	private Vector3 oriPos;
 
+	// A message that waits for the current toast to finish.
+	private struct PendingToast {
+		public string message;
+		public int height;
+		public ToastCallback callback;
+	}
+	private Queue<PendingToast> pendingToasts = new Queue<PendingToast>();
+	// True from show until the fade-out has finished.
+	private bool isShowing;
+
 	private void Awake() {
 		border = GetComponent<UnityEngine.UI.Image>();
 		oriPos = transform.localPosition;
@@ -22,8 +33,19 @@
 	/// <summary>
 	/// Show the specified message.
 	/// message : what you want to show, height : how far the toast moves up, callback : if it is set, the toast can be clicked and stays longer.
+	/// queue : if it is set and another toast is on screen, the message waits until that toast has gone instead of replacing it.
 	/// </summary>
-	public void show(string message, int height = 0, ToastCallback callback = null) {
+	public void show(string message, int height = 0, ToastCallback callback = null, bool queue = false) {
+		if (queue && isShowing) {
+			PendingToast pending = new PendingToast ();
+			pending.message = message;
+			pending.height = height;
+			pending.callback = callback;
+			pendingToasts.Enqueue (pending);
+			return;
+		}
+
+		isShowing = true;
 		this.gameObject.SetActive(true);
 		middleText.text = message;
 
@@ -65,6 +87,14 @@
     }
 
 
+	/// <summary>
+	/// drop messages still waiting to be shown; the toast on screen is left alone.
+	/// </summary>
+	public void clearQueue() {
+		pendingToasts.Clear ();
+	}
+
+
     /// <summary>
     /// dissapear with ease.
     /// </summary>
@@ -75,6 +105,13 @@
 
 		middleText.CrossFadeAlpha(0, 0.6f, false);
         border.DOFade(0, 1).SetEase(Ease.InSine).OnComplete (() => {
+            isShowing = false;
+            if (pendingToasts.Count > 0) {
+                // Brings up the next waiting message now that this one has faded out.
+                PendingToast next = pendingToasts.Dequeue ();
+                show (next.message, next.height, next.callback);
+                return;
+            }
             this.gameObject.SetActive(false);
         });
     }
